The loop that builds the arena character slots is hard to read: the grid position is one dense expression of casts and negations, and the icon object is assigned null before its real value. Make slot creation and layout easy to follow and adjust, with every slot placed exactly as today.

For each slot, Awake declares iconObject as null and immediately overwrites it with a line that nests a Resources.Load cast inside an Instantiate cast. A few lines later it works out the slot's local position in a single expression that mixes i % _maxWidth, i / _maxWidth, three float casts, a negated row and the start offset. It needs a worked example in a comment to be understood. Nothing is computed wrongly; the trouble is that anyone adjusting the layout has to unpick the arithmetic first.

I want column and row to have names, so I move the arithmetic into a small private method, GetSlotPosition, which takes the slot index. Locals inside the loop would also name them, but the loop would still mix creating an object with laying out a grid. The explanatory comment belongs with the arithmetic, so it moves too. For creation, I drop the null assignment and give the loaded prefab its own local. I leave the load inside the loop, since this is about readability and not about when resources are fetched.

The division has to stay an integer division, so column and row are ints and only become floats when multiplied by _gap. Writing y as _startPos.y minus row times _gap equals adding the negated product. With _maxWidth 5, _gap 10 and a zero _startPos, slot 7 gives x = 20 and y = -10 under the present expression; the new method gets column 2, row 1 and the same point. With _gap 100 and _startPos (-200, 50), slot 4 lands at (200, 50) both ways, the last column of the first row.

The z coordinate stays 0 whatever _startPos.z holds, and a _maxWidth of zero still fails on the integer arithmetic at the same step. A test should pin the local positions on both sides of a row wrap, slots 4 and 5 at width 5, with a non-zero _startPos. The new method is private and Awake keeps its signature, so code that adds this component or calls OnClickRegisterChar needs no change.

@@ -40,17 +40,24 @@
 		// them.
 		for (int i = 0; i < maxRegisterCharCount; i++)
 		{
-			GameObject iconObject = null;
-			iconObject = (UnityEngine.Object.Instantiate(Resources.Load("Prefabs/ArenaGUI/ArenaUsableCharIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject);
+			GameObject iconPrefab = Resources.Load("Prefabs/ArenaGUI/ArenaUsableCharIcon", typeof(GameObject)) as GameObject;
+			GameObject iconObject = UnityEngine.Object.Instantiate(iconPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			Transform iconTransform = iconObject.transform;
 			iconTransform.parent = base.transform;
 			iconTransform.localScale = Vector3.one;
-			// Slots fill rows left to right with the same gap both ways: with _maxWidth 5, slot 7
-			// sits in column 2, row 1, at x = 2*gap + start.x, y = -gap + start.y.
-			iconTransform.localPosition = new Vector3((float)(i % this._maxWidth) * this._gap + this._startPos.x, (float)(-(float)(i / this._maxWidth)) * this._gap + this._startPos.y, 0f);
+			iconTransform.localPosition = this.GetSlotPosition(i);
 			iconObject.SendMessage("SetEmpty");
 			this._usableCharIconList.Add(iconObject);
 		}
+	}
+
+	// Slots fill rows left to right with the same gap both ways: with _maxWidth 5, slot 7 sits in
+	// column 2, row 1, at x = start.x + 2*gap, y = start.y - gap.
+	private Vector3 GetSlotPosition(int _index)
+	{
+		int column = _index % this._maxWidth;
+		int row = _index / this._maxWidth;
+		return new Vector3(this._startPos.x + (float)column * this._gap, this._startPos.y - (float)row * this._gap, 0f);
 	}
 
 	private void UpdateData()
